Held-item shadows are only placed correctly for entities whose animation frames are 32 by 32 pixels at 32 pixels per unit. When the shadow is moved to the wielder's pivot, that size is hard-coded. Entities drawn with larger or non-square frames get their weapon and shield shadows pinned to the wrong spot, often clamped to the quad's edge. We want a per-shadow option to give the frame size and pixels per unit, or to read them from the entity's sprite. Existing setups, including shadows added in code, must behave exactly as they do now.

GetModPosition takes the frame index from the entity's current sprite name and reads that frame's pivot from entityController.mySprites. It then maps the pivot onto a skewed quad. The vertical lerp factor is (32 - pivotPlaceY) / 32 and the horizontal one is (32 - pivotPlaceX) / 32. For weapons with a permanent pivot, myOffset is turned into pixels by multiplying by 32 before it is added to the pivot. So the literal 32 does two jobs. It is the frame width and height in pixels, and it is the pixels-per-unit factor for the offset. Both only hold for one sprite format.

Take a 64 by 64 frame at 64 pixels per unit with its pivot in the middle, at pivotY 32. Today t is (32 - 32) / 32 = 0, so Left and Right sit on the top edge instead of halfway down. A pivot at pivotX 16 on that frame gives (32 - 16) / 32 = 0.5 horizontally, when it should be (64 - 16) / 64 = 0.75. Any pivot above 32 pixels gives a negative t. Vector2.Lerp clamps that to 0, so the shadow sticks to the top or side of the quad. With the frame size known, the vertical t becomes (64 - 32) / 64 = 0.5 and the shadow sits where the hand is.

I want two ways to supply the size. The first is explicit public fields: pivotFrameWidth, pivotFrameHeight and pivotPixelsPerUnit, all defaulting to 32f. The second is a bool, pivotFrameFromSprite. When it is set, the values come from the pivot sprite itself: rect.width, rect.height and pixelsPerUnit. Reading from the sprite is the convenient choice when an entity's sheets are cut consistently. The explicit fields remain for sheets where the sprite rect is trimmed or padded and does not match the logical frame. Width and height are separate because the x factor should divide by width and the y factor by height. A single size would only move the hard-coded assumption from 32 to "square".

I could reuse the existing arbitraryVec nudge, or fold the conversion into myOffset upstream. Neither really fits. arbitraryVec is a fixed additive pixel nudge and cannot fix a scaling error that depends on where the pivot sits. Changing myOffset would affect the weapon controller's own placement, which is outside this shadow's job. The scale factor belongs where the pivot is turned into a quad coordinate, so I keep the change inside GetModPosition.

I resolve the three numbers in one small private helper, GetPivotFrame, which takes the pivot sprite and hands back width, height and pixels per unit through out parameters. This keeps GetModPosition readable and puts the fallback in one spot. The fallback matters because the values are divisors. A zero typed into the inspector, or a degenerate sprite rect, would produce NaN or infinity. Assigning that to placeHolder.transform.localPosition would throw the shadow bender somewhere absurd. If any of the three is zero or negative, the helper falls back to 32, 32 and 32, which is exactly today's behaviour.

In GetModPosition, the pivot sprite is pulled into a local once instead of indexing mySprites twice. The shield shift of myPivotNum by 8 happens before that read, so shields still look up the entry 8 places later. mySprites is probably a sprite array or list, since pivot is already read from its elements. The rect and pixelsPerUnit members come from the same UnityEngine Sprite type, so no new import is needed. In the permanent-pivot branch, both the flipped and unflipped x terms and the y term switch from * 32 to * pixelsPerUnit. arbitraryVec is still added as before. The two edge lerps divide pivotPlaceY by frameHeight, and the two flip-dependent lerps divide pivotPlaceX by frameWidth.

The comments that quote 32 have to follow. The pivot-reading comment currently says pivots are treated as pixels within a 32-unit frame. The myOffset comment says multiplying by 32 converts to pixels. The t comment gives the formula with 32. I restate these in terms of the frame size and pixels per unit, and keep the worked numbers as examples for a 32 pixel frame, where they still hold. For pivotY 16 that is t 0.5, Left (-0.25,0) and Right (0.75,0). For pivotX 8 it is t 0.75, flipped (0.5,0) and unflipped (0,0).

Compatibility holds without further changes. The combat placeholder setup creates these shadows with AddComponent, and the weapon controller only holds a reference for its extension shadow. Neither sets the new fields. The defaults of 32 with pivotFrameFromSprite false reproduce every current expression exactly: (32 - p) / 32 and myOffset * 32. Existing prefabs, which will deserialize the new fields with their declared defaults, are also unaffected. No public member changes name or signature. TestBounds is untouched because it works in local units, not pixels.

A test should pin down a few cases. First, with default fields, the returned world position and weaponLocation match today's results for a 32 pixel frame, for example pivot (8,16) unflipped giving local (0,0,1) with skew 0.5 and rescale 1. Second, with pivotFrameWidth and pivotFrameHeight at 64 and a pivot of (16,32), the local point becomes the lerp at t 0.75 horizontally and 0.5 vertically. Third, with pivotFrameFromSprite on, a 64 pixel sprite gives the same result as the explicit 64 fields. Fourth, setting a frame size of 0 falls back to the 32 pixel result instead of producing NaN. Finally, a permanent-pivot weapon with myOffset x of 0.5 at 64 pixels per unit should add 32 pixels, plus arbitraryVec, rather than 16.

@@ -57,6 +57,20 @@
     /// </summary>
     public Vector3 arbitraryVec = new Vector3(1, 1, 1);
     /// <summary>
+    /// Size in pixels of one entity animation frame. GetModPosition divides the sprite pivot by
+    /// these to place it on the skewed quad. The defaults match 32 by 32 frames.
+    /// </summary>
+    public float pivotFrameWidth = 32f, pivotFrameHeight = 32f;
+    /// <summary>
+    /// Pixels per world unit, used to turn a weapon's permanent pivot offset into pixels.
+    /// </summary>
+    public float pivotPixelsPerUnit = 32f;
+    /// <summary>
+    /// When set, the frame size and pixels per unit are read from the entity's pivot sprite
+    /// instead of pivotFrameWidth, pivotFrameHeight and pivotPixelsPerUnit.
+    /// </summary>
+    public bool pivotFrameFromSprite;
+    /// <summary>
     /// shadowFadeMultiplier is overwritten from entityController.entityShadows on every render when
     /// an entity controller is set.
     /// </summary>
@@ -342,9 +356,13 @@
             myPivotNum += 8;
         }
 
-        // Pivots are treated as pixels within a 32-unit frame by the divisions by 32 below.
-        pivotPlaceX = entityController.mySprites[myPivotNum].pivot.x;
-        pivotPlaceY = entityController.mySprites[myPivotNum].pivot.y;
+        // Pivots are pixels within one frame and are divided by the frame size below.
+        Sprite pivotSprite = entityController.mySprites[myPivotNum];
+        pivotPlaceX = pivotSprite.pivot.x;
+        pivotPlaceY = pivotSprite.pivot.y;
+
+        float frameWidth, frameHeight, pixelsPerUnit;
+        GetPivotFrame(pivotSprite, out frameWidth, out frameHeight, out pixelsPerUnit);
 
         if (weaponController != null)
         {
@@ -352,15 +370,15 @@
             {
                 if (weaponController.mySpriteRenderer.flipX)
                 {
-                    // myOffset is in units, so multiplying by 32 turns it into pixels. It is
-                    // negated when the weapon sprite is flipped.
-                    pivotPlaceX += -weaponController.myOffset[0] * 32 + arbitraryVec[0];
+                    // myOffset is in units, so multiplying by the pixels per unit turns it into
+                    // pixels. It is negated when the weapon sprite is flipped.
+                    pivotPlaceX += -weaponController.myOffset[0] * pixelsPerUnit + arbitraryVec[0];
                 }
                 else
                 {
-                    pivotPlaceX += weaponController.myOffset[0] * 32 + arbitraryVec[0];
-                }
-                pivotPlaceY += weaponController.myOffset[1] * 32 + arbitraryVec[1];
+                    pivotPlaceX += weaponController.myOffset[0] * pixelsPerUnit + arbitraryVec[0];
+                }
+                pivotPlaceY += weaponController.myOffset[1] * pixelsPerUnit + arbitraryVec[1];
             }
         }
 
@@ -372,22 +390,23 @@
         Vector2 BottomLeft = new Vector2(-.5f, -.5f);
         Vector2 BottomRight = new Vector2(.5f, -.5f);
 
-        // t is (32 - pivotY)/32, so pivotY 32 lands on the top edge and 0 on the bottom. With
-        // pivotY 16 and the corners above, t is 0.5, Left is (-0.25,0) and Right is (0.75,0).
-        Vector2 Left = Vector2.Lerp(TopLeft, BottomLeft, (32 - pivotPlaceY) / 32);
-        Vector2 Right = Vector2.Lerp(TopRight, BottomRight, (32 - pivotPlaceY) / 32);
+        // t is (frameHeight - pivotY)/frameHeight, so a pivotY equal to the frame height lands
+        // on the top edge and 0 on the bottom. With a 32 pixel frame, pivotY 16 and the corners
+        // above, t is 0.5, Left is (-0.25,0) and Right is (0.75,0).
+        Vector2 Left = Vector2.Lerp(TopLeft, BottomLeft, (frameHeight - pivotPlaceY) / frameHeight);
+        Vector2 Right = Vector2.Lerp(TopRight, BottomRight, (frameHeight - pivotPlaceY) / frameHeight);
 
         if (mySpriteRenderer.flipX)
         {
-            // Flipping swaps the lerp direction. With pivotX 8, t is 0.75: flipped gives (0.5,0)
-            // and unflipped gives (0,0) from the Left and Right above.
-            Vector2 Lerped = Vector2.Lerp(Left, Right, (((32 - pivotPlaceX) / 32)));
+            // Flipping swaps the lerp direction. With a 32 pixel frame and pivotX 8, t is 0.75:
+            // flipped gives (0.5,0) and unflipped gives (0,0) from the Left and Right above.
+            Vector2 Lerped = Vector2.Lerp(Left, Right, (((frameWidth - pivotPlaceX) / frameWidth)));
             placeHolder.transform.localPosition = Lerped;
             weaponLocation = new Vector3(Lerped.x, Lerped.y, 1);
         }
         else
         {
-            Vector2 Lerped = Vector2.Lerp(Right, Left, (((32 - pivotPlaceX) / 32)));
+            Vector2 Lerped = Vector2.Lerp(Right, Left, (((frameWidth - pivotPlaceX) / frameWidth)));
             placeHolder.transform.localPosition = Lerped;
             weaponLocation = new Vector3(Lerped.x, Lerped.y, 1);
         }
@@ -399,6 +418,34 @@
 
         // The caller puts the shadow bender at this world position.
         return placeHolder.transform.position;
+    }
+
+    /// <summary>
+    /// Resolves the frame size and pixels per unit used to place the pivot, either from the
+    /// pivot sprite or from the public fields. Falls back to a 32 pixel frame at 32 pixels per
+    /// unit if any value is zero or negative, since they are used as divisors.
+    /// </summary>
+    private void GetPivotFrame(Sprite pivotSprite, out float frameWidth, out float frameHeight, out float pixelsPerUnit)
+    {
+        if (pivotFrameFromSprite)
+        {
+            frameWidth = pivotSprite.rect.width;
+            frameHeight = pivotSprite.rect.height;
+            pixelsPerUnit = pivotSprite.pixelsPerUnit;
+        }
+        else
+        {
+            frameWidth = pivotFrameWidth;
+            frameHeight = pivotFrameHeight;
+            pixelsPerUnit = pivotPixelsPerUnit;
+        }
+
+        if (frameWidth <= 0f || frameHeight <= 0f || pixelsPerUnit <= 0f)
+        {
+            frameWidth = 32f;
+            frameHeight = 32f;
+            pixelsPerUnit = 32f;
+        }
     }
 
     /// <summary>
